Make the metric collection enumerate in a predictable order. Today the order depends on removal history: after a metric is removed, the next one added can turn up in the middle rather than at the end, so two collections built from the same metrics can list them differently. Enumeration, CopyTo and copies should all follow the order in which keys were added. Replacing a metric should keep its place, while removing a key and adding it again should put it last. Lookups and removals by key must stay fast. Replacing a metric during enumeration may be allowed; removing one need not be.

The collection keeps its metrics in a single Dictionary<int, QMetric>, and everything that yields more than one metric goes through that dictionary's Values: CopyTo and both GetEnumerator implementations. The dictionary is documented as having no defined order, so the collection has none either. For a purely additive history it happens to look like insertion order, which makes the gap easy to miss.

The cause becomes visible once something is removed. Dictionary keeps a list of freed slots and fills the most recently freed one first, while Values walks the slots from the start. With keys 1, 2 and 3 added, then Remove(2), then a metric with key 9 added, the present code in practice enumerates 1, 9, 3, because 9 lands in the slot that 2 left. A caller who builds 1, 3, 9 directly gets 1, 3, 9. Both collections hold equal keys, yet they list them differently.

Copies inherit the problem. The copy constructor loops over its source and stores a new QMetric for each entry, so it reproduces whatever order the source happens to show. Qualification builds its own collections this way from an existing one, so an accidental order travels along with every such copy. Fixing the order at its origin fixes the copies too, provided the copy constructor keeps adding in the order it reads.

The rule I want is insertion order by key. Sorting by Key would be equally deterministic, and a SortedDictionary would be a smaller change, but it would reorder collections that have never seen a removal: adding 3 and then 1 gives 3, 1 today and would become 1, 3. Insertion order agrees with what such collections already produce in practice, so only those with a removal behind them list differently.

For storage I keep the dictionary as the index and add a LinkedList<QMetric> that carries the order, with the dictionary mapping each key to its list node. A dictionary plus a plain list of keys would also work, but then each removal has to search the list and shift what follows. With the node in hand, unlinking takes constant time, so lookup, replacement and removal all remain a hash probe plus a fixed amount of work. The cost is one node object per metric, which I accept for a collection of this kind.

Two structures must never disagree, so I want as few places as possible that write to them. Both filling constructors, the indexer setter and Add(QMetric) each assign into the dictionary directly today. I route all four through one private method that either replaces the value in an existing node or appends a node and indexes it. Clear and Remove(int) are the only other writers, and each of them updates both structures itself.

Replacement deserves care, because the task asks for the metric to keep its place. Assigning to the existing node's Value does exactly that: with 1, 2, 3 present, setting a new metric under key 2 still gives 1, 2, 3 with the new object in the middle, as it does now. The same rule covers duplicate keys in the sequence constructor. A source of keys 5, 7, 5 yields two metrics, 5 then 7, where 5 is the later object. That is also today's result, so I only spell it out in the comment there.

Removal followed by re-adding is the opposite case. The old node is gone, so the key gets a fresh one at the tail. Going back to the earlier example, 1, 2, 3 with 2 removed and 9 added now enumerates 1, 3, 9. Removing 1 and then 2 from the same start and adding 8 and 9 gives 9, 8, 3 under the present storage, since the freed slots are reused last-freed first, and 3, 8, 9 under the new one.

Failure behaviour on the ordinary paths stays as it is. The indexer getter still returns null for an absent key; it only unwraps the node when there is one. Remove(int) still reports false for an unknown key and true otherwise. The null and key-mismatch checks in the setter and the null check in Add run before anything is stored, and a null element inside a source sequence still fails on reading its Key.

Changing the collection inside a foreach is the one side effect I want to be open about. Writing a node's Value does not invalidate a LinkedList enumerator, so replacing a metric mid-loop is tolerated, whereas some runtimes reject it for a Dictionary. Removing mid-loop makes the list enumerator throw on its next step. The older framework's Dictionary does the same, but newer runtimes let it pass, so any caller that removes while looping on such a runtime still has to be checked. I state the rule in the comment on the order field.

One smaller assumption sits in the copy constructor. It files each copy under the source metric's Key today, while the shared method reads the Key from the copy. These are probably always equal, since a copied metric with a different key would make little sense, and filing a metric under its own Key is what the indexer setter already insists on.

Tests should pin the order itself: add, remove, add, then compare the key sequence from enumeration and from CopyTo, and do the same on a Clone. Further cases are a replacement through Add and through the indexer keeping its position, a removed and re-added key going last, duplicate keys in a source sequence, and Clear followed by new additions starting from an empty order. Checking Count next to the enumerated length in each case would catch the index and the list drifting apart.

@@ -3,6 +3,8 @@
  * key, and adding a metric with an existing key replaces the old one. The class implements
  * ICollection over the metric values and ICloneable. Clone and the copy constructor build a new
  * QMetric from each entry, so a copy can be changed without touching the source's metrics.
+ * Enumeration, CopyTo and copies follow the order in which keys were added. Replacing a metric
+ * keeps its place; removing a key and adding it again moves it to the end.
  */
 using System;
 using System.Collections;
@@ -13,32 +15,39 @@
 namespace Elledor.Tags {
     public class MetricCollection : ICloneable, ICollection<QMetric> {
 
-        private readonly Dictionary<int, QMetric> metrics;
+        // Index from metric key to the metric's node in the ordered list. Both structures always
+        // hold the same metrics; only Put, Remove(int) and Clear write to them.
+        private readonly Dictionary<int, LinkedListNode<QMetric>> metrics;
+
+        // The metrics in insertion order. Replacing a metric during enumeration is allowed, but
+        // adding or removing one invalidates the enumerator.
+        private readonly LinkedList<QMetric> ordered = new LinkedList<QMetric>();
 
         public MetricCollection() {
-            this.metrics = new Dictionary<int, QMetric>();
+            this.metrics = new Dictionary<int, LinkedListNode<QMetric>>();
         }
 
         /// <summary>
-        /// Duplicate keys in source are not an error: the later metric overwrites the earlier.
+        /// Duplicate keys in source are not an error: the later metric overwrites the earlier
+        /// and takes over its place in the order.
         /// Reading the count of an ICollection only presizes the dictionary.
         /// </summary>
         public MetricCollection(IEnumerable<QMetric> source) {
             if (source is ICollection<QMetric>)
-                this.metrics = new Dictionary<int, QMetric>(((ICollection<QMetric>) source).Count);
+                this.metrics = new Dictionary<int, LinkedListNode<QMetric>>(((ICollection<QMetric>) source).Count);
             else
-                this.metrics = new Dictionary<int, QMetric>();
+                this.metrics = new Dictionary<int, LinkedListNode<QMetric>>();
             foreach (var m in source)
-                this.metrics[m.Key] = m;
+                Put(m);
         }
         /// <summary>
         /// Each metric is rebuilt through QMetric's copy constructor instead of sharing the
-        /// reference; Clone relies on this.
+        /// reference; Clone relies on this. The copy keeps the order of the source.
         /// </summary>
         public MetricCollection(MetricCollection source) {
-            this.metrics = new Dictionary<int, QMetric>(source.Count);
+            this.metrics = new Dictionary<int, LinkedListNode<QMetric>>(source.Count);
             foreach (var m in source)
-                this.metrics[m.Key] = new QMetric(m);
+                Put(new QMetric(m));
         }
 
         /// <summary>
@@ -46,10 +55,10 @@
         /// </summary>
         public QMetric this[int key] {
             get {
-                QMetric value;
-                if (!this.metrics.TryGetValue(key, out value))
+                LinkedListNode<QMetric> node;
+                if (!this.metrics.TryGetValue(key, out node))
                     return null;
-                return value;
+                return node.Value;
             }
             set {
                 if (value == null)
@@ -58,7 +67,7 @@
                 // metric keys in agreement.
                 if (key != value.Key)
                     throw new ArgumentException(Resources.err_qual_key_mismatch, "key");
-                this.metrics[value.Key] = value;
+                Put(value);
             }
         }
         public void Add<T>(int key, T value) {
@@ -69,10 +78,11 @@
         public void Add(QMetric metric) {
             if (metric == null)
                 throw new ArgumentNullException("metric", Resources.err_qual_qmetric_null);
-            this.metrics[metric.Key] = metric;
+            Put(metric);
         }
         public void Clear() {
             this.metrics.Clear();
+            this.ordered.Clear();
         }
         public object Clone() {
             return new MetricCollection(this);
@@ -86,26 +96,45 @@
         public bool ContainsKey(int key) {
             return this.metrics.ContainsKey(key);
         }
+        /// <summary>
+        /// Copies the metrics in the same order as enumeration yields them.
+        /// </summary>
         public void CopyTo(QMetric[] array, int arrayIndex) {
-            this.metrics.Values.CopyTo(array, arrayIndex);
+            this.ordered.CopyTo(array, arrayIndex);
         }
         public int Count {
             get { return this.metrics.Count; }
         }
         IEnumerator<QMetric> IEnumerable<QMetric>.GetEnumerator() {
-            return this.metrics.Values.GetEnumerator();
+            return this.ordered.GetEnumerator();
         }
         public bool IsReadOnly {
             get { return false; }
         }
         public bool Remove(int key) {
-            return this.metrics.Remove(key);
+            LinkedListNode<QMetric> node;
+            if (!this.metrics.TryGetValue(key, out node))
+                return false;
+            this.metrics.Remove(key);
+            this.ordered.Remove(node);
+            return true;
         }
         public bool Remove(QMetric metric) {
             return Remove(metric.Key);
         }
         IEnumerator IEnumerable.GetEnumerator() {
-            return this.metrics.Values.GetEnumerator();
+            return this.ordered.GetEnumerator();
+        }
+        /// <summary>
+        /// Stores the metric under its own Key: in the place of the metric it replaces, or at the
+        /// end when the key is new.
+        /// </summary>
+        private void Put(QMetric metric) {
+            LinkedListNode<QMetric> node;
+            if (this.metrics.TryGetValue(metric.Key, out node))
+                node.Value = metric;
+            else
+                this.metrics.Add(metric.Key, this.ordered.AddLast(metric));
         }
 
     }
